SelectItem on the dual list picker can move items the caller never asked for. If the item is absent from the source list, or other source rows are highlighted, the wrong entries land in the selected set. It should move exactly the requested item, or nothing.

SelectItem highlights the item by assigning SelectedItem and then runs the handler behind the add button. That handler is built for a user's click: it moves everything highlighted, and when nothing is highlighted it picks the first source item as a default. Assigning SelectedItem a value the list does not hold leaves the selection as it was, and on a multi-select list, which the handler's loop over SelectedItems suggests this is, assigning one it does hold adds to what is already highlighted. So the programmatic call inherits both behaviours, though neither makes sense for it.

Take a source of 2, 5, 9 with no cap and nothing highlighted. SelectItem(5) moves 5, but a second SelectItem(5) finds no match, falls into the default and moves 2 as well. SelectItem(7) on the fresh list also moves 2. If 9 is highlighted, SelectItem(5) moves 5 and 9 together. With the new lines these give 5 alone, nothing, and 5 alone. The scanning control calls SelectItem for channels and scrambling codes and reads SelectedItems back, so a stray entry there probably ends up in a scan nobody configured.

Clearing the highlight and checking the selection count before calling the handler would also work, but it throws away the user's highlighting as a side effect. I prefer to split the moving loop into MoveToTarget, which takes the items to move. The handler passes it the current selection and keeps its first-item default for clicks; SelectItem looks the item up and passes just that one, using the instance held by the list as today. The cap check and the numerical insertion stay in the shared loop.

SelectItem still does nothing while the add-selected button is disabled, so it needs its own check, and in that case it no longer leaves the item highlighted. IndexOf rejects null, so a null item is treated as not found, where today it clears the selection and moves the first item. Lookup still relies on Equals, so whether BandChannel compares by value has to be checked. Tests should pin down the absent item, the repeated call, a call with another row highlighted, and a call at the cap, plus the button's default with nothing highlighted.

@@ -56,10 +56,11 @@
 
 		public void SelectItem(object item)
 		{
-			m_listBoxSource.SelectedItem = item;
-			// Goes through the normal add path, so it does nothing while the add-selected button
-			// is disabled.
-			OnAddSelected(null, null);
+			// Moves only this item, whatever is selected in the source list. Does nothing when the
+			// item is not in the source or while the add-selected button is disabled.
+			int index = item != null ? m_listBoxSource.Items.IndexOf(item) : -1;
+			if(index >= 0 && m_addSelected.Enabled)
+				MoveToTarget(new object[] { m_listBoxSource.Items[index] });
 		}
 
 		public ListBox.ObjectCollection SelectedItems
@@ -106,17 +107,22 @@
 
 		private void OnAddSelected(object sender, EventArgs e)
 		{
-			// This gate also covers double-clicks and SelectItem, which bypass the button itself.
+			// This gate also covers double-clicks, which bypass the button itself.
 			if(!m_addSelected.Enabled)
 				return;
-			List<object> removed = new List<object>();
 			// With nothing selected, the first source item is moved by default.
 			if(m_listBoxSource.SelectedItems.Count == 0 && m_listBoxSource.Items.Count > 0)
 				m_listBoxSource.SetSelected(0, true);
+			MoveToTarget(m_listBoxSource.SelectedItems);
+		}
+
+		private void MoveToTarget(System.Collections.IEnumerable items)
+		{
+			List<object> removed = new List<object>();
 			// Items are gathered into removed and deleted afterwards, since removing them here
-			// would change the collection being enumerated. E.g. cap 3, target 2, three selected:
+			// may change the collection being enumerated. E.g. cap 3, target 2, three selected:
 			// only the first moves and the rest stay in the source.
-			foreach(object item in m_listBoxSource.SelectedItems)
+			foreach(object item in items)
 				if(m_listBoxTarget.Items.Count < MaximumSelected || MaximumSelected == 0)
 				{
 					if(SortNumerical)
